When a host's player leaves for another scene, the recall portal they left behind reports itself closed, yet its trigger collider, particles and sounds stay as they were on the last frame before the move. A portal that was open therefore still looks, sounds and collides like an open one while refusing every interaction. Something similar happens when the local main player goes away: the portal stays open for nobody. A closed portal should be closed in every respect, and it should open again normally once the host returns.

The portal has one flag, _isPortalOpen, and two things that are meant to follow it: the trigger collider and the effects. In Handle_RecallPortal they follow it only at the bottom of the method, where the flag is computed from the recalled spawn point tag and map instance, copied to the collider, and then used by SelfToggle_RecallPortalEffects. Any path that leaves earlier skips that work. The host check does exactly this: it sets the flag to false and returns, and its own comment admits that the collider and effects keep whatever the previous frame gave them.

Take a host with a recalled tag of "spawnA" and a recalled instance of "mapB", standing in the portal's scene. The flag is true, the collider is enabled and the effects run. The host's player then moves to another scene. Under the present lines the next Update gives a false flag with an enabled collider and running effects, and every later frame repeats that mismatch. Under the new lines the same frame gives a false flag, a disabled collider and stopped effects. When the host returns with both values still set, the final call passes true and everything comes back together.

The missing-player path has the same cause in a slightly different form. If Player._mainPlayer is gone, the method returns before it touches anything, so a portal that was open keeps even its flag at true. Server_InteractObject is gated on that flag alone, so the gate stays open although the state it was derived from no longer has an owner. With the values above, losing the player today leaves flag, collider and effects all on; afterwards, the first Update without a player turns all three off.

I want one place that changes the flag and its followers together, so I introduce a small private method, Set_PortalOpen, and route all three outcomes through it. The alternative is to repeat the collider assignment and the effects call before each early return. That would work now, but the present fault is precisely an exit that forgot to do so, and the next one could forget again. Folding the scene comparison into the open condition and dropping the early return is also possible, but then the caption would start being rewritten while the host is elsewhere, which nobody needs.

The case without a player deserves some restraint. A process that never has a local main player, a dedicated server probably being one, passes through that branch on every Update. Today the portal's collider is not touched there, and I have no reason to start disabling it. So that branch closes the portal only if it is currently open, which makes it a single transition. In the host branch I close unconditionally, because a portal whose scene the host has never entered may hold a collider enabled from the scene setup, with the flag still at its default of false.

Calling the effects toggle from the host branch on every frame is consistent with how it is already used: its summary says that a closed portal stops everything and that an open one starts only idle effects, so repetition is harmless. That summary does say "Each frame", which stops being accurate once a lost player triggers a single closing call, so I reword it. The summary on _isPortalOpen should also say that the collider and effects change with it.

For callers the surface stays the same. PlayerInteract reads _isPortalOpen and the caption before it calls Server_InteractObject, and none of those names or types change. In the ordinary case the open condition is the same expression, evaluated at the same point. The caption assignment is unchanged too; it merely runs after the effects rather than before them.

A test should open the portal for a host, move the player to another scene, and check that flag, collider and effects are all off after an Update, then bring the player back and check that they are all on. A second should clear the main player while the portal is open and expect it to close. A third should confirm that a portal which never opened keeps its collider setting while no player exists.

@@ -18,7 +18,8 @@
     [SerializeField] private AudioSource[] _portalSounds;
 
     /// <summary>
-    /// Recomputed every frame by Handle_RecallPortal and read by Server_InteractObject as its gate.
+    /// Recomputed by Handle_RecallPortal and read by Server_InteractObject as its gate. Changed
+    /// through Set_PortalOpen, so that the collider and effects always agree with it.
     /// </summary>
     public bool _isPortalOpen = false;
     private float _commandBuffer = 0;
@@ -27,7 +28,15 @@
 
     private void Handle_RecallPortal()
     {
-        if (!Player._mainPlayer) { return; }
+        if (!Player._mainPlayer)
+        {
+            // Without a local player an open portal closes; one that is not open is left alone.
+            if (_isPortalOpen)
+            {
+                Set_PortalOpen(false);
+            }
+            return;
+        }
 
         Player _mainPlayer = Player._mainPlayer;
         
@@ -43,26 +52,34 @@
 
         if (Player._mainPlayer._isHostPlayer)
         {
-            // For a host, a portal in a different scene reports closed; the early return leaves
-            // the collider and effects as the previous frame set them.
+            // For a host, a portal in a different scene is closed, collider and effects included.
+            // Its caption is left as it was.
             if (Player._mainPlayer.gameObject.scene != gameObject.scene)
             {
-                _isPortalOpen = false;
+                Set_PortalOpen(false);
                 return;
             }
         }
 
 
-        _isPortalOpen = _mainPlayer._recalledSpawnPointTag != string.Empty && _mainPlayer._recalledMapInstance != string.Empty;
-        _triggerCollider.enabled = _isPortalOpen;
-        
+        Set_PortalOpen(_mainPlayer._recalledSpawnPointTag != string.Empty && _mainPlayer._recalledMapInstance != string.Empty);
+
         // A null instance name becomes an empty caption.
         _scenePortal._portalCaptionTitle = _mainPlayer._recalledMapInstanceName ?? "";
+    }
 
+    /// <summary>
+    /// Sets the open flag and brings the trigger collider and the effects in line with it.
+    /// </summary>
+    private void Set_PortalOpen(bool _open)
+    {
+        _isPortalOpen = _open;
+        _triggerCollider.enabled = _open;
 
-        // Toggle Particles On/Off
+        // Toggle Particles and Sounds On/Off
         SelfToggle_RecallPortalEffects();
     }
+
     public void Server_InteractObject(Mirror.NetworkIdentity _netID)
     {
         if (!_isPortalOpen) { return; }
@@ -74,7 +91,7 @@
 
         #region Toggle Recall Portal Effects
     /// <summary>
-    /// Each frame, a closed portal stops everything, while an open one starts only effects that are
+    /// On each call, a closed portal stops everything, while an open one starts only effects that are
     /// idle, so repeated calls don't restart them.
     /// </summary>
     void SelfToggle_RecallPortalEffects()
